Reloading the signaling view loses the user's place. Whenever the tone and MDC lists are read again, both grids jump back to their first row, whichever table was current before. Someone working down a long list has to find the same table again after each refresh, and can easily open the wrong one.

After a reload, each grid should still be on the table it was on before, identified by its table number, and that row should be in view. If that table is no longer in the list, starting at the first row is fine. The first load should behave as it does now.

LoadData opens the connection, runs the tone query, puts the result in DT and assigns it to gv_ToneTable.DataSource. According to the header comment it fills both grids, so the MDC grid goes the same way. Each call therefore binds a brand new DataTable. When a DataGridView gets a new data source it drops its rows and its current cell, and then settles on the first row of the new list. Nothing in LoadData notes where the user was beforehand, so that information is gone once the assignment has run.

On the first load this does no harm, because there is no earlier position. It matters on a repeat call, and MainForm does call eSignaling_View.LoadData() on the control it holds, probably when the user returns to this page. Take a tone list with tables 1 to 20 where the user is on table 12. Under the present lines the grid comes back on the row for table 1. With the change, "12" is read from the current row before the connection is opened, and after the reload the row whose first cell reads "12" becomes current again.

The position has to be remembered as a table number and not as a row index. The tone query has no order by clause, so the order of rows is whatever the view returns, and a table may have come or gone between two reads. Say the list is 1, 2, 3, 4, 5 and the user is on table 5, at row index 4. If table 2 has disappeared by the next read, table 5 sits at index 3 and index 4 no longer exists. Searching by number still lands on table 5. The number is also what the double-click handlers take from Cells[0] to open an edit page, so it is already the identity that this control works with.

I considered keeping one DataTable per grid and refilling it in place, which might let the grid hold its own position. That would mean changing how the results of getDataTable are used, and clearing the rows would move the current row anyway. Noting the number and looking it up again is smaller and leaves the queries and the binding alone. Restoring FirstDisplayedScrollingRowIndex is another possibility, but that setter throws when the grid has no room to show rows. Assigning CurrentCell scrolls the cell into view by itself, so it is enough here. The exact scroll offset is not kept, only the current row and its visibility.

A few cases need care. A grid with no current row gives an empty string, and SelectTable returns at once for that, so the first load is unaffected. The same happens if the current row has no value in its first cell, since Convert.ToString turns both null and DBNull into an empty string; without that early return, a blank row could match another blank row. If the table is no longer listed, the loop finds nothing and the grid stays on the row where binding left it, the first one. The restored cell is always the one in the first column, so a user who was on the status cell of a row comes back to the table number in that row.

The two grids are independent, so each gets its own remembered number, and each number has to be read before the assignment to its own grid. I restore after DelConnection, because by then both grids are filled and the search only touches rows in memory. The connection is not held open any longer than it is today.

The header comment describes the steps of LoadData and should mention the new behaviour, as should the summary on the method. The signature stays the same, so MainForm and the existing test that creates a Signaling_View and calls LoadData directly still compile. In that test the control has no form, so the grids probably have no rows at all, and both helpers then simply do nothing.

A useful test hosts the control on a form, loads it, moves each grid to a different row that is not the first, calls LoadData again and checks the first cell of CurrentRow in both grids. A second case should remove the current table between the two loads and expect the first row with no exception. A third should remove an earlier table, which pins down that the match goes by number and not by position.

@@ -2,7 +2,8 @@
  * Shows the signaling tone tables and the MDC (MSK) tables from the database in two grids, and
  * opens the matching edit page when a row is double-clicked. LoadData runs when the control loads:
  * it opens the DBInit connection, fills both grids, turns off column sorting and then closes the
- * connection. The double-click handlers pass the row's table number to the enclosing MainForm.
+ * connection. When it runs again, each grid returns to the table that was current before. The
+ * double-click handlers pass the row's table number to the enclosing MainForm.
  */
 using System;
 using System.Data;
@@ -37,10 +38,14 @@
         }
 
         /// <summary>
-        /// Reads the tone and MDC table lists from the database into the two grids.
+        /// Reads the tone and MDC table lists from the database into the two grids. Each grid stays
+        /// on the table it was on before, as long as that table is still in the list.
         /// </summary>
         public void LoadData()
         {
+            // Binding a new DataTable moves a grid to its first row, so note the tables first.
+            string toneTable = GetCurrentTable(gv_ToneTable);
+            string mdcTable = GetCurrentTable(gv_MDCTable);
             DBinit.SetConnection();
             CommandText = "select Table_Index as 'Table' , Tone_Type as 'Tone Type' , Pager_System as 'Paging System' , Status from tab_SignalingTone_View";
             DT = DBinit.getDataTable(CommandText);
@@ -57,6 +62,8 @@
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             DBinit.DelConnection();
+            SelectTable(gv_ToneTable, toneTable);
+            SelectTable(gv_MDCTable, mdcTable);
         }
 
         // The first column is the table number counted from 1; the edit pages take it 0-based.
@@ -87,5 +94,35 @@
                 (this.FindForm() as MainForm).DBView_Click(GlobalEnum.OPCode.Signaling_MDCType_Edit, gv_index - 1);
             }
         }
+
+        /// <summary>
+        /// Returns the table number shown in the grid's current row, or an empty string when there
+        /// is no current row or it has no number.
+        /// </summary>
+        private string GetCurrentTable(DataGridView grid)
+        {
+            if (grid.CurrentRow == null)
+                return "";
+            return Convert.ToString(grid.CurrentRow.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given table number current and scrolls it into view. The grid is
+        /// left as it is when the number is empty or no longer listed.
+        /// </summary>
+        private void SelectTable(DataGridView grid, string table)
+        {
+            if (table == "")
+                return;
+            // Compare numbers, not row positions: rows may have moved since the last read.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == table)
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
     }
 }
